The audit log parser is harder to follow than its job warrants. The routine that turns log lines into rows finds the header block with a hand-kept counter, which stops moving whenever a line is skipped, and keeps the current file's date style in class-wide state. A reader has to work out that both are harmless in a single parse, and overlapping parses can read each other's date style. Make the start of the data rows explicit and keep each file's date style within its own parse. The resulting table must stay the same for any single file.

ParseFileContent does something simple: it takes a date style from the first line, passes over a fixed block at the top, and turns every later line with enough fields and a readable date into a row. The present code says this in a roundabout way. Two pieces of bookkeeping, counter and _formatInfo, sit further out than they need to, and both must be traced before the loop can be trusted.

The counter is the more awkward of the two. The foreach visits every line, and the whole body sits inside a test for counter > 5, so the first six lines do nothing except move the counter on. Once past them the test is always true, yet it is still asked for every line. The comment above it has to explain that rows start at index 6, because the code only implies it.

The counter also isn't the line index it appears to be. Both continue statements, the one for short lines and the one for dates that don't parse, jump past counter++ at the bottom of the loop. After any skipped line the counter lags behind the real position. That does no harm today only because it is already above 5 by then and nothing else reads it. Anyone who later used it to report a line number would get a wrong one.

Take eight lines where index 6 is "a,b,c,d" and index 7 is a good row. At index 6 the counter is 6, the split gives 4 parts, and continue leaves the counter at 6. At index 7 it is still 6, so the row is added and only then does the counter become 7. With an index-driven loop, the same two lines are visited at 6 and 7, the first is skipped and the second is added. The table is the same, but now the loop variable means what it says.

The second piece is _formatInfo. It is a private static field, assigned afresh by ParseFileContent before any data line is read, so it carries nothing useful from one file to the next. The comment over it talks of a fresh declaration for culture-specific parsing, but a static field gives exactly the opposite of a fresh value per file. Everything that sets or reads it sits in one method, which makes it a local variable in all but name.

The static form has a real cost if two parses overlap. Suppose one file is day-first and another month-first, and the second assigns the field while the first is halfway through its lines. A field such as 03/04/2024 in the first file would be read as 3 April before that moment and as 4 March after it, while 25/04/2024 would probably raise a FormatException and be dropped silently. With a local, each call holds its own reference and the first file reads day-first to the end. Whether anything in the program runs parses side by side I don't know, and I would not claim that it does, but the clearer form closes the question.

One limit is worth stating. The local isolates the reference, not necessarily the object behind it. If Utility.GetDateFormatInfo handed out one shared instance and altered it per call, two parses could still meet there. It probably builds a new one, since this method writes ShortTimePattern on the result straight away, but that should be checked. The pattern written is always "HH:mm:ss", so that assignment by itself cannot make two files disagree.

For the loop I choose a plain for starting at a named constant, FirstDataLineIndex, with value 6. The comment about the header block moves onto the constant, where it explains a number and not a condition. Using Skip from LINQ would also read well, but it needs another import and gives up the index, which is the one thing the old counter was trying to be. Merely moving counter++ to the top of the foreach would cure the lag and leave the extra nesting and the repeated test in place.

Starting at 6 is exactly what counter > 5 means: the counter starts at 0 and rises by one for each of the first six lines, so the first line to pass is the seventh. Content of one to six lines never enters the new loop and yields a table with columns and no rows, as it does now. Dropping the inner if brings the body one level to the left, which accounts for most of the lines touched, though the statements themselves hardly differ.

Inside the body I keep the behaviour as it stands. Lines with fewer than five fields are still dropped, fields after the fifth are still ignored, and only FormatException is caught around the date parse, so any other failure still leaves the method. I also leave dateTime declared as DateTime?, because ParseDateTimeIrrespectiveToCulture is defined elsewhere and narrowing the type would rest on a guess about what it returns. The row cells are filled in the same order from the same fields.

The only text that becomes false is the comment at the top of the file, which says the date style is stored in the static _formatInfo. It should say instead that the style is read from the first line before any data line is parsed. Nothing public moves: the field is private and the new constant is private too, so callers have nothing to adapt to.

A test should pin the boundary and the skipping together: six header lines with a valid style on the first, then a four-field line, a line with an unreadable date, and a good line, expecting exactly one row holding the good line's values. Six lines alone should give an empty table with its four columns. A further case can parse a day-first file, then a month-first one, then the first again, and expect the first and third tables to match. That sequence passes today as well, so it guards the result and does not prove the isolation, which follows from the variable being local.

@@ -3,8 +3,7 @@
  * ParseFile picks a route from the file extension through Utility.CheckFileType. Encrypted files
  * are first rewritten to the temp folder by Utility.DecryptFile, plain files are read directly,
  * and PRIDERIX files go to PRIDERIXAuditFileRecord. Both text routes end in ParseFileContent,
- * which stores the file's date style in the static _formatInfo before parsing any data line with
- * it.
+ * which reads the file's date style from the first line before parsing any data line with it.
  */
 namespace LogFileParser
 {
@@ -23,8 +22,9 @@
 
     public class AuditLogParser
     {
-        // fresh declaration so that culture specific parsing is possible
-        private static DateTimeFormatInfo _formatInfo = null;
+        // Indexes 0 to 5 hold the config and header block, so rows start at index 6, the
+        // seventh line.
+        private const int FirstDataLineIndex = 6;
 
         /// <summary>
         /// Returns null when any step throws or the extension maps to no handled type;
@@ -78,11 +78,11 @@
             // get date format character
             string format = fileContent[0].Split(',')[5];
 
-            // set date format
-            _formatInfo = Utility.GetDateFormatInfo(format);
+            // set date format; kept local so that each file is parsed with its own style
+            DateTimeFormatInfo formatInfo = Utility.GetDateFormatInfo(format);
 
             // set time format
-            _formatInfo.ShortTimePattern = "HH:mm:ss";
+            formatInfo.ShortTimePattern = "HH:mm:ss";
 
             DataTable dtAudit = new DataTable();
 
@@ -98,57 +98,48 @@
             // Add Operator Id column
             dtAudit.Columns.Add("Operator Id");
 
-            int counter = 0;
+            for (int lineIndex = FirstDataLineIndex; lineIndex < fileContent.Length; lineIndex++)
+            {
+                string[] content = fileContent[lineIndex].Split(',');
+                // Lines with fewer than five comma-separated fields are dropped, and fields
+                // after the fifth are ignored; for example, "a,b,c,d" splits into 4 parts and
+                // is skipped.
+                if (content.Length < 5)
+                    continue;
 
-            foreach (string dataLine in fileContent)
-            {
-                // Indexes 0 to 5 hold the config and header block, so rows start at index 6, the
-                // seventh line.
-                if (counter > 5)
+                // Joining with a space lets one parse apply the date pattern from the first
+                // line followed by HH:mm:ss.
+                string dateTimeString = content[0]+" "+content[1];
+
+                DateTime? dateTime;
+
+                try
                 {
-                    string[] content = dataLine.Split(',');
-                    // Lines with fewer than five comma-separated fields are dropped, and fields
-                    // after the fifth are ignored; for example, "a,b,c,d" splits into 4 parts and
-                    // is skipped.
-                    if (content.Length < 5)
-                        continue;
-
-                    // Joining with a space lets one parse apply the date pattern from the first
-                    // line followed by HH:mm:ss.
-                    string dateTimeString = content[0]+" "+content[1];
-
-                    DateTime? dateTime;
-
-                    try
-                    {
-                        dateTime = CultureSupport.ParseDateTimeIrrespectiveToCulture(dateTimeString, _formatInfo);
-                    }
-                    catch (FormatException)
-                    {
-                        // A line whose first two fields don't parse as a date and time is skipped
-                        // rather than failing the whole table.
-                        continue;
-                    }
+                    dateTime = CultureSupport.ParseDateTimeIrrespectiveToCulture(dateTimeString, formatInfo);
+                }
+                catch (FormatException)
+                {
+                    // A line whose first two fields don't parse as a date and time is skipped
+                    // rather than failing the whole table.
+                    continue;
+                }
                     
 
-                    var row = dtAudit.NewRow();
+                var row = dtAudit.NewRow();
 
-                    // Date/Time
-                    row[0] = dateTime;
+                // Date/Time
+                row[0] = dateTime;
 
-                    // Event
-                    row[1] = content[2];
+                // Event
+                row[1] = content[2];
 
-                    // Description
-                    row[2] = content[3];
+                // Description
+                row[2] = content[3];
 
-                    // Operator Id
-                    row[3] = content[4];
+                // Operator Id
+                row[3] = content[4];
 
-                    dtAudit.Rows.Add(row); 
-                }
-
-                counter++;
+                dtAudit.Rows.Add(row);
             }
 
             return dtAudit;
